HPGL allows a PU, PD or PA command to carry a whole list of points, as in "PD1000,0,1000,500,0,500,0,0;". Today only the first point of such a command counts. The bounding box misses the other points, scaling leaves them unscaled, and the editor preview draws one line where there should be a shape. Any cutline exported as point lists therefore shows the wrong size, scales into a distorted outline and previews wrongly. Every point of a multi-point PU/PD/PA command should count toward the bounding box and be scaled. PU/PD points should also appear in the preview, in file order. Single-point files must behave exactly as they do now.

The three cached patterns, PenUpPattern, PenDownPattern and PlotAbsPattern, have the shape `PU\s*(-?\d+)[,\s]+(-?\d+)`. Each captures exactly two numbers after the command letters and stops there. For a command like "PD1000,0,1000,500,0,500,0,0;" the match is "PD1000,0". The regex engine then resumes scanning at ",1000,500,…", finds no command letters in that run of numbers, and the rest of the list is ignored. The file already admits this in the comment inside ScaleHpgl, which says further pairs in the same command are left unscaled. The same limit applies to GetBoundingBox and ConvertToPathGeometry, because both read the same patterns and only look at groups 1 and 2.

The cause sits in the patterns, so I fix it there rather than in every consumer. Each pattern should capture the whole coordinate list of a command in one group: a first pair, then any number of further pairs, written as `-?\d+[,\s]+-?\d+(?:[,\s]+-?\d+[,\s]+-?\d+)*` inside group 1. The repetition is over whole pairs. A stray odd number at the end therefore stays outside the match, and group 1 always holds an even count of numbers. A second small cached pattern, `-?\d+`, splits that list back into numbers. One private helper, ParseCoordinatePairs, turns the list into (X, Y) tuples with the same float.TryParse the bounds code already uses.

Another option is to keep the two-group patterns and re-scan the text after each match for more numbers. That would need manual position bookkeeping in three places, and Regex.Replace cannot easily swallow the extra numbers it did not match. Capturing the list in the pattern keeps Replace working on whole commands. That matters for scaling, where the rewritten text has to replace every number of the command at once.

GetBoundingBox itself needs no change. Its three loops already hand every match to UpdateBounds. I rewrite UpdateBounds so it walks all pairs from ParseCoordinatePairs and widens the box for each one, setting found as before. The guard changes from `m.Groups.Count >= 3` to `>= 2`, because the patterns now define one group. The comment about culture parsing stays true, since the numbers are still only an optional minus and digits. UpdateBoundsForPath, which measures the origin for the preview, gets the same treatment without the found flag.

ScaleMatches gets the largest rewrite. It still parses with int.TryParse, still rounds with Math.Round's default mode, and still picks the separator from whether match.Value contains a comma. It scales every number in group 1 instead of two. Pairing does not matter here because X and Y share one factor, so I scale the numbers in order and join them with the chosen separator after the command. If any number fails int.TryParse, the whole match keeps its original text, just as a failing pair keeps its text today. ScaleCircles is untouched because CI has a single radius. I also correct the comment in ScaleHpgl, which would otherwise still claim that only the first pair is rewritten.

ConvertToPathGeometry collects PU and PD points into a list of tuples and sorts them by match Index so they run in file order. Once one match yields several points, those points share an Index. List.Sort is an introsort and not stable, so equal keys could come out shuffled and a rectangle could be drawn as a bow-tie. I add a Sub field holding the pair's position within its command and use it as a tie-breaker in the comparison. The consuming loop reads only Type, X and Y, so the extra field leaves it alone. Inside that loop, several PU points in one command each overwrite the start point, so the last one wins, which matches how repeated PU commands behave today. Several PD points each add a LineSegment, which is the behaviour I want.

Take "PU0,0;PD1000,0,1000,500,0,500,0,0;" with scale 0.5 as the first example. Today ScaleHpgl gives "PU0,0;PD500,0,1000,500,0,500,0,0;". Only the first two numbers of the PD list are halved, and the outline becomes a skewed quadrilateral. With the list-capturing patterns the result is "PU0,0;PD500,0,500,250,0,250,0,0;", a clean half-size rectangle. The comma separator survives because match.Value contains a comma.

For the same file, GetBoundingBox today sees only (0,0) and (1000,0). That gives 1000 × 0.025 = 25 mm width and 0 mm height, so the caller in the cutline template sees a flat line. With every pair counted, the points (1000,500) and (0,500) enter the box, and the height becomes 500 × 0.025 = 12.5 mm. The preview today holds a single segment from (0,0) to (25,0). Afterwards it holds four segments forming the 25 × 12.5 mm rectangle, closed back at the origin.

The second example, "PU100 200;PD300 400;", uses only single pairs. Group 1 is "100 200", and ParseCoordinatePairs yields one pair. The bounds become 100..300 by 200..400, so the size is 5 mm by 5 mm, the same as today. Scaling by 2 produces "PU200 400" and "PD600 800" with a space separator, identical to the current output. Whitespace between the command and the first number is dropped as before. Single-point files, which are probably most of what the program handles, keep byte-for-byte the same scaled output and the same sizes.

The `[,\s]+` separator can now run across line breaks, so "PD100,200\n300,400;" is read as one two-point command. That is the correct HPGL reading, and the old code silently lost the second point. The separator class cannot reach into a following command, because after the separator the pattern needs a digit or minus sign and command letters are neither. An odd trailing number, as in "PD1,2,3;", is left outside the match as today. The ";" terminator is still not part of the match, so Replace leaves it in place.

PrepareForPrimera has its own local pattern that insists on a ";" right after the first pair, so multi-point commands are dropped there entirely. I leave it alone. It builds the byte stream actually sent to the cutter, and changing what reaches the printer deserves its own careful look. PA points in ConvertToPathGeometry also stay out of scope, since the preview never drew PA before and that is a separate decision. The public signatures of GetBoundingBox, ScaleHpgl and ConvertToPathGeometry do not change, so the editor canvas and the template code keep compiling and calling them as they do now.

The float and int parsing paths stay as they were. On runtimes where float.TryParse rejects an oversized number, ParseCoordinatePairs stops at that pair rather than skipping the whole command. That difference only shows up with absurd inputs, and it still keeps every earlier valid pair. In ScaleMatches an out-of-range int keeps the whole command text, which is the conservative choice for printer data.

Tests should cover the following. A multi-point PD rectangle gives the full width and height from GetBoundingBox. ScaleHpgl halves every number of a multi-point command and keeps comma and space separators. ConvertToPathGeometry yields one figure with four segments in file order for the rectangle. Single-pair files produce exactly the same strings and sizes as before. A mixed file with PU, multi-point PD and PA keeps the ";" terminators and the CI radius scaling. An odd trailing coordinate is left in place untouched.

@@ -48,25 +48,35 @@
         #region Regex Patterns (Cached for Performance)
 
         /// <summary>
-        /// Cached regex for Pen Up commands (PU x,y;).
+        /// Cached regex for Pen Up commands (PU x1,y1[,x2,y2...];).
+        /// Group 1 holds the whole list of coordinate pairs.
         /// </summary>
         private static readonly Regex PenUpPattern = new Regex(
-            @"PU\s*(-?\d+)[,\s]+(-?\d+)",
+            @"PU\s*(-?\d+[,\s]+-?\d+(?:[,\s]+-?\d+[,\s]+-?\d+)*)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// Cached regex for Pen Down commands (PD x,y;).
+        /// Cached regex for Pen Down commands (PD x1,y1[,x2,y2...];).
+        /// Group 1 holds the whole list of coordinate pairs.
         /// </summary>
         private static readonly Regex PenDownPattern = new Regex(
-            @"PD\s*(-?\d+)[,\s]+(-?\d+)",
+            @"PD\s*(-?\d+[,\s]+-?\d+(?:[,\s]+-?\d+[,\s]+-?\d+)*)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// Cached regex for Plot Absolute commands (PA x,y;).
+        /// Cached regex for Plot Absolute commands (PA x1,y1[,x2,y2...];).
+        /// Group 1 holds the whole list of coordinate pairs.
         /// </summary>
         private static readonly Regex PlotAbsPattern = new Regex(
-            @"PA\s*(-?\d+)[,\s]+(-?\d+)",
+            @"PA\s*(-?\d+[,\s]+-?\d+(?:[,\s]+-?\d+[,\s]+-?\d+)*)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Cached regex for the single numbers inside a captured coordinate list.
+        /// </summary>
+        private static readonly Regex CoordinateNumberPattern = new Regex(
+            @"-?\d+",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// Cached regex for Circle/Ellipse commands (CI r;).
@@ -156,11 +166,11 @@
 
         private static void UpdateBounds(Match m, ref float minX, ref float minY, ref float maxX, ref float maxY, ref bool found)
         {
+            if (!m.Success || m.Groups.Count < 2) return;
+
             // Values are parsed with the current culture; the regex captures only optional minus
-            // and digits, so group separators do not occur.
-            if (m.Success && m.Groups.Count >= 3 &&
-                float.TryParse(m.Groups[1].Value, out var x) &&
-                float.TryParse(m.Groups[2].Value, out var y))
+            // and digits, so group separators do not occur. Every pair of the command counts.
+            foreach (var (x, y) in ParseCoordinatePairs(m.Groups[1].Value))
             {
                 minX = Math.Min(minX, x);
                 minY = Math.Min(minY, y);
@@ -168,6 +178,28 @@
                 maxY = Math.Max(maxY, y);
                 found = true;
             }
+        }
+
+        /// <summary>
+        /// Splits a captured coordinate list ("x1,y1,x2,y2 ...") into X/Y pairs.
+        /// A value that cannot be parsed ends the list; the pairs before it are kept.
+        /// </summary>
+        private static List<(float X, float Y)> ParseCoordinatePairs(string coordinateList)
+        {
+            var pairs = new List<(float X, float Y)>();
+            if (string.IsNullOrEmpty(coordinateList)) return pairs;
+
+            var numbers = CoordinateNumberPattern.Matches(coordinateList);
+            for (int i = 0; i + 1 < numbers.Count; i += 2)
+            {
+                if (!float.TryParse(numbers[i].Value, out var x) ||
+                    !float.TryParse(numbers[i + 1].Value, out var y))
+                {
+                    break;
+                }
+                pairs.Add((x, y));
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -187,8 +219,8 @@
 
             try
             {
-                // Each pass rewrites only the first coordinate pair after a command; further pairs
-                // in the same command are left unscaled.
+                // Each pass rewrites every coordinate pair of a command, so multi-point PU/PD/PA
+                // lists are scaled as a whole.
                 var result = content;
                 result = ScaleMatches(result, PenUpPattern, scale, "PU");
                 result = ScaleMatches(result, PenDownPattern, scale, "PD");
@@ -208,27 +240,28 @@
         {
             return pattern.Replace(content, match =>
             {
-                // The patterns always define two groups, so this check only protects against a
-                // pattern with fewer groups being passed in.
-                if (match.Groups.Count < 3) return match.Value;
-
-                // Parsed as int here, unlike the float parsing in the bounds code; a value outside
-                // the int range keeps the original text.
-                if (int.TryParse(match.Groups[1].Value, out int x) &&
-                    int.TryParse(match.Groups[2].Value, out var y))
-                {
+                // The patterns capture the coordinate list in one group, so this check only
+                // protects against a pattern without that group being passed in.
+                if (match.Groups.Count < 2) return match.Value;
+
+                var numbers = CoordinateNumberPattern.Matches(match.Groups[1].Value);
+                var scaled = new List<string>(numbers.Count);
+                foreach (Match number in numbers)
+                {
+                    // Parsed as int here, unlike the float parsing in the bounds code; a value
+                    // outside the int range keeps the original text of the whole command.
+                    if (!int.TryParse(number.Value, out int value)) return match.Value;
                     // Example: 1000 * 0.5 = 500; 333 * 0.5 = 166.5 rounds to banker's-even 166
                     // with Math.Round's default mode.
-                    var scaledX = (int)Math.Round(x * scale);
-                    var scaledY = (int)Math.Round(y * scale);
-                    // "PU100,200;" -> check separator
-                    // Standard is "PU100,200;" or "PU100 200;"
-                    var separator = match.Value.Contains(',') ? "," : " ";
-                    // The rebuilt text drops any whitespace between the command and the first
-                    // number and keeps only the separator style.
-                    return $"{cmd}{scaledX}{separator}{scaledY}";
-                }
-                return match.Value;
+                    scaled.Add(((int)Math.Round(value * scale)).ToString());
+                }
+
+                // "PU100,200;" -> check separator
+                // Standard is "PU100,200;" or "PU100 200;"
+                var separator = match.Value.Contains(',') ? "," : " ";
+                // The rebuilt text drops any whitespace between the command and the first
+                // number and keeps only the separator style.
+                return $"{cmd}{string.Join(separator, scaled)}";
             });
         }
 
@@ -286,25 +319,35 @@
                 // Before any PU, the first figure starts at (0,0), the normalised minimum corner.
                 float curX = 0, curY = 0;
                 
-                // Process commands in the order they appear in the file
-                var commands = new List<(string Type, float X, float Y, int Index)>();
+                // Process commands in the order they appear in the file; Sub keeps the order of
+                // the coordinate pairs inside a single command.
+                var commands = new List<(string Type, float X, float Y, int Index, int Sub)>();
 
                 // Matches are gathered per command type, so they are merged and sorted by text
                 // position to restore file order.
                 foreach (Match m in PenUpPattern.Matches(content))
                 {
-                    if (m.Success && float.TryParse(m.Groups[1].Value, out var x) && float.TryParse(m.Groups[2].Value, out var y))
-                        commands.Add(("PU", x, y, m.Index));
+                    if (!m.Success) continue;
+                    var pairs = ParseCoordinatePairs(m.Groups[1].Value);
+                    for (int i = 0; i < pairs.Count; i++)
+                        commands.Add(("PU", pairs[i].X, pairs[i].Y, m.Index, i));
                 }
                 foreach (Match m in PenDownPattern.Matches(content))
                 {
-                    if (m.Success && float.TryParse(m.Groups[1].Value, out var x) && float.TryParse(m.Groups[2].Value, out var y))
-                        commands.Add(("PD", x, y, m.Index));
+                    if (!m.Success) continue;
+                    var pairs = ParseCoordinatePairs(m.Groups[1].Value);
+                    for (int i = 0; i < pairs.Count; i++)
+                        commands.Add(("PD", pairs[i].X, pairs[i].Y, m.Index, i));
                 }
                 
                 // Sorting by match index is needed; without it all PU moves would be processed
-                // before all PD lines and the outlines would be wrong.
-                commands.Sort((a, b) => a.Index.CompareTo(b.Index));
+                // before all PD lines and the outlines would be wrong. The pair position breaks
+                // ties, because List.Sort is not stable and pairs of one command share an index.
+                commands.Sort((a, b) =>
+                {
+                    var byIndex = a.Index.CompareTo(b.Index);
+                    return byIndex != 0 ? byIndex : a.Sub.CompareTo(b.Sub);
+                });
                 
                 foreach (var cmd in commands)
                 {
@@ -364,9 +407,9 @@
 
         private static void UpdateBoundsForPath(Match m, ref float minX, ref float minY, ref float maxX, ref float maxY)
         {
-            if (m.Success && m.Groups.Count >= 3 &&
-                float.TryParse(m.Groups[1].Value, out var x) &&
-                float.TryParse(m.Groups[2].Value, out var y))
+            if (!m.Success || m.Groups.Count < 2) return;
+
+            foreach (var (x, y) in ParseCoordinatePairs(m.Groups[1].Value))
             {
                 minX = Math.Min(minX, x);
                 minY = Math.Min(minY, y);
